When a background timer worker cannot be started, or the chat logger listener cannot be unregistered, the polling loop tries again every second and reports the same error each time. A lasting fault therefore floods the console and keeps hammering a call that is already failing.

Repeated failures should be tried less and less often, down to about once a minute, with the console saying when the next attempt comes and when a worker start finally recovers. A single failure should still be retried on the next pass, and turning the feature off and on should bring an immediate attempt.

The loop makes one pass and then sleeps for 1000 milliseconds. On each pass with timer work, it checks the recorded thread of each of three roles and, if that thread is null or finished, builds a new one and starts it. The catch around each start only reports the error through Errors.ErrorConsoleStartingThread. Nothing remembers that the attempt failed, so the next pass finds the same free role and goes through the same failing start again.

The chat logger has the same weakness on its way out. When logChat is off and chatLoggerActive is still true, the loop calls EventManager.UnregisterListener. The flag is cleared only after that call returns, which is right, because a listener that is still attached must not be forgotten. But if the call throws every time, the flag stays true and the error is reported on every pass for as long as the server runs.

A start that throws usually means the process is short of memory or threads, and that is the worst moment to ask again each second for three roles at once. The reports also push everything else off the console. I want to keep retrying, since the fault may clear by itself, but at a falling rate.

So each of the four steps needs a small memory of its own: how many failures it has had in a row, how long the next gap is, and how many passes remain until the next attempt. I put that in a private nested class, RetryPace, with one static instance per step. One shared instance would be wrong, because a ticker that cannot start would then hold back an initializer that can.

The gap starts at one pass, doubles with each failure in a row and stops at 60. Starting at one matters: a single hiccup is retried on the very next pass, exactly as happens today, and only a repeated fault slows down. The cap keeps the wait bounded, so that a server which recovers overnight picks its workers up within about a minute instead of after hours.

Take a ticker start that throws every time, counting from pass 0. Under the present lines it is attempted on passes 0, 1, 2, 3 and so on, which makes 600 attempts and 600 error reports in 600 passes. Under the new lines the attempts fall on passes 0, 1, 3, 7, 15, 31 and 63, and then every 60 passes from there. That makes 15 attempts over the same 600 passes, each with its error and one line giving the next wait.

Now take a start that fails once and then works. Today the failure is reported on pass 0 and the thread starts on pass 1. With the new lines Failed sets passesLeft to 1, Due counts it down to 0 on pass 1 and returns true, and the thread starts on that same pass 1. The timing is identical; the only difference is the extra line about the next attempt and one saying that the start succeeded after one failure.

I count passes rather than read a clock. The loop already has a steady beat, a count cannot be upset by a change of system time, and the arithmetic is easy to follow. The price is that a pass lasts a second plus whatever work it did, which is why the console text says "about". It also means Due has a side effect and may be called only once per pass for a given step. I write that in its comment, and each call sits behind its cheaper condition in a single if.

Changed settings deserve a fresh start. If the timers run out of work while a start is waiting, the count would otherwise freeze and an old wait of up to a minute would greet the next piece of work. An else branch on the eligibility check resets the three worker instances. Likewise, when logChat is on, the unregister instance is reset on each pass, so turning chat logging off again gets an immediate attempt even if an earlier one had backed off a long way.

I deliberately pace only starts that throw, not workers that start and then end. Handler calls TimersEnabledEligigle itself, so a worker ending when there is no more work is probably normal, and slowing its restart could delay messages that are due. A successful Start therefore clears the history, and a finished thread is replaced on the next pass as it is now.

I considered folding the three start blocks into one helper while I am here. They differ only in names, and the pacing adds a line or two to each. But that is a tidy-up of its own, and it would rewrite code that works. Keeping the blocks in place leaves the thread names and the error texts plainly as they are, and the new behaviour reads as three small calls in each block: Due, Succeeded and Failed.

On ordering, Failed comes after the error report, so the console shows the cause first and then the wait. Succeeded resets its state before it writes anything, so a fault while writing cannot leave an old gap behind. For the chat logger I call Reset right after the flag is cleared, because the existing "Chat Logger handler deactivated." line already tells the operator that the step went through, and a second message would say the same thing twice.

Threading needs no extra care as far as this goes. The instances are private and touched only from MainEnabler, which Relays runs on a single background thread, so plain int fields are enough. The worker threads write the public volatile fields, and those keep their names and types. Two comments do need to follow the change: the file header, which should mention the slowing retries, and the note beside the flag, which promises a retry "on the next pass" and would be true only for the first failure.

A test should pin the sequence: with Due called once per pass and Failed after every true result, attempts land on passes 0, 1, 3, 7, 15, 31, 63 and 123. It should also check that Reset makes the next Due return true at once, that the gap begins again at one after Succeeded, and that a failing ticker leaves the other two roles starting on their normal pass. For the listener, the case worth having is a failing unregister followed by logChat going on and off again, which must bring an attempt on the first pass after it goes off.

@@ -4,7 +4,8 @@
  * initializer, a triggerer and a ticker thread from Handler, each only if the thread recorded for
  * that role is null or has finished. It then registers or unregisters the chat logger listener to
  * match ZenteZoPlugin.logChat, and chatLoggerActive keeps either call from repeating on later
- * passes.
+ * passes. A worker start or a listener unregister that fails is tried again on the next pass, and
+ * then after ever longer gaps while it keeps failing (see RetryPace).
  */
 using ZenteZo.EventListeners.Timers;
 using System;
@@ -33,6 +34,13 @@
 		/// that RegisterListener was given.
 		/// </summary>
 		private static readonly object chatLoggerHandler = new ChatLoggerHandler();
+		/// <summary>
+		/// One pace per step, so that a step which keeps failing does not hold back the others.
+		/// </summary>
+		private static readonly RetryPace initializerPace = new RetryPace("Features Timers Initializer start");
+		private static readonly RetryPace triggererPace = new RetryPace("Features Timers Triggerer start");
+		private static readonly RetryPace tickerPace = new RetryPace("Features Timers Ticker start");
+		private static readonly RetryPace unregisterPace = new RetryPace("Chat Logger unregister");
 
 		public static void MainEnabler()
 		{
@@ -40,48 +48,65 @@
 			{
 				if (TimersEnabledEligigle())
 				{
-					if (ThreadFreeOrNull(initilizerLastThread))
+					if (ThreadFreeOrNull(initilizerLastThread) && initializerPace.Due())
 					{
 						try
 						{
 							Thread initializerThread = new Thread(Handler.Initializers) { Name = "TimersInitilizationHandler" };
 							initializerThread.Start();
+							initializerPace.Succeeded();
 						}
 						catch (Exception e)
 						{
 							Errors.ErrorConsoleStartingThread("Features Timers Initializer", e, true);
-						}
-					}
-
-					if (ThreadFreeOrNull(triggererLastThread))
+							initializerPace.Failed();
+						}
+					}
+
+					if (ThreadFreeOrNull(triggererLastThread) && triggererPace.Due())
 					{
 						try
 						{
 							Thread triggererThread = new Thread(Handler.Triggerers) { Name = "TimersTriggererHandler" };
 							triggererThread.Start();
+							triggererPace.Succeeded();
 						}
 						catch (Exception e)
 						{
 							Errors.ErrorConsoleStartingThread("Features Timers Triggerer", e, true);
-						}
-					}
-
-					if (ThreadFreeOrNull(tickerLastThread))
+							triggererPace.Failed();
+						}
+					}
+
+					if (ThreadFreeOrNull(tickerLastThread) && tickerPace.Due())
 					{
 						try
 						{
 							Thread tickerThread = new Thread(Handler.Tickers) { Name = "TimersTickerHandler" };
 							tickerThread.Start();
+							tickerPace.Succeeded();
 						}
 						catch (Exception e)
 						{
 							Errors.ErrorConsoleStartingThread("Features Timers Ticker", e, true);
-						}
-					}
+							tickerPace.Failed();
+						}
+					}
+				}
+				else
+				{
+					// Without work there is nothing to retry, so the next work to appear gets an
+					// immediate attempt instead of an old wait.
+					initializerPace.Reset();
+					triggererPace.Reset();
+					tickerPace.Reset();
 				}
 				
 				if (ZenteZoPlugin.logChat)
 				{
+					// Turning chat logging off again later gets an immediate attempt.
+					unregisterPace.Reset();
+
 					if(!chatLoggerActive) 
 					{
 						try
@@ -100,18 +125,20 @@
 						}
 					}
 				}
-				else if(chatLoggerActive)
+				else if(chatLoggerActive && unregisterPace.Due())
 					try
 					{
 						EventManager.UnregisterListener(chatLoggerHandler);
 						// Cleared only after a successful unregister, so a failed call is retried
-						// on the next pass.
+						// on a later pass, as unregisterPace allows.
 						chatLoggerActive = false;
+						unregisterPace.Reset();
 						Text.WriteLine("Chat Logger handler deactivated.", true, Log.LogType.Info);
 					}
 					catch (Exception e)
 					{
 						Errors.ErrorConsole("Unable to unregister chatlog handler.", null, e.Message, true);
+						unregisterPace.Failed();
 					}
 
 				Thread.Sleep(1000);
@@ -140,6 +167,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Spaces out the attempts at one step while it keeps failing. The gap to the next attempt
+		/// starts at one pass and doubles with each failure in a row, up to MaxGap. Only the
+		/// MainEnabler thread uses it, so it takes no lock.
+		/// </summary>
+		private class RetryPace
+		{
+			private const int MaxGap = 60;
+
+			private readonly string step;
+			private int failures = 0;
+			private int gap = 1;
+			private int passesLeft = 0;
+
+			public RetryPace(string step)
+			{
+				this.step = step;
+			}
+
+			/// <summary>
+			/// Counts down one pass and tells whether the step may be attempted on it, so it must
+			/// not be called more than once per pass.
+			/// </summary>
+			public bool Due()
+			{
+				if (passesLeft > 0)
+					passesLeft--;
+
+				return passesLeft == 0;
+			}
+
+			public void Failed()
+			{
+				failures++;
+				passesLeft = gap;
+				gap = Math.Min(gap * 2, MaxGap);
+				// A pass takes about one second.
+				Text.WriteLine(step + ": next attempt in about " + passesLeft + " second(s).", true, Log.LogType.Info);
+			}
+
+			public void Succeeded()
+			{
+				int failedBefore = failures;
+				Reset();
+				if (failedBefore > 0)
+					Text.WriteLine(step + ": succeeded after " + failedBefore + " failed attempt(s).", true, Log.LogType.Info);
+			}
+
+			public void Reset()
+			{
+				failures = 0;
+				gap = 1;
+				passesLeft = 0;
+			}
+		}
+
 		private static bool ThreadFreeOrNull(Thread thread)
 		{
 			if (thread == null || !thread.IsAlive)
